The two cost simulation models that describe a single nivel, the simulated hourly rate and the per-nivel figures, each declare the same nivel field with the same JSON key. Nothing ties the two declarations together, so a change to one can silently miss the other and leave the simulator exchanging mismatched data. We want that field defined in a single place for both models. Nothing should change for callers or on the wire: the same C# properties, the same keys and the same order in the written JSON. Comments that describe where nivel lives should stay accurate.

RennotiaSimuladorCustosValorHoraSimularModel and RennotiaSimuladorCustosPorNivelModel both open with an identical pair of lines: a JsonProperty attribute with the key nivel, and a string property Nivel. They mean the same thing in both places, since one model gives the hourly rate to simulate for a nivel and the other gives the figures for a nivel. The agreement between them rests only on two literals happening to match. If someone renames the key or changes the type in one class, the compiler says nothing about the other.

The fix I want is a small abstract base class, RennotiaSimuladorCustosNivelModel, that owns Nivel and its key, with both models deriving from it. Inheritance suits this because the shared thing is a property and its attribute together. Putting the key text into a constant would only share the string, and the property and its type would still be written twice. An interface would force the property to exist on both classes, but each would still need its own declaration of it. I make the base abstract because a nivel with no figures is not a message anyone should send.

The tempting next step is to move ValorHoraSimulado up as well, as both classes have a double property with that C# name. That would be wrong. The first model maps it to valorHoraSimular and the second to valorHoraSimulado, and the existing summary says both keys must stay as written. A single inherited property carries one key, so one of the two models would start reading and writing the wrong name. Only nivel is truly the same in both, so only nivel moves, and the new base says so in its summary so that nobody folds the other one in later.

There is one trap in the move. Json.NET writes members in the order reflection returns them when no explicit order is given, and reflection lists a class's own properties before the inherited ones. A plain move would therefore push nivel to the end of both objects. A JSON reader should not care, but a text comparison or a stored sample would, and a refactor has no business changing the output at all. Json.NET treats a property without an Order as -1, so giving the inherited property Order = -2 puts it ahead of everything else, which is where it stands in both classes now.

Take a hourly rate model with Nivel "2" and ValorHoraSimulado 150. Today it serializes to {"nivel":"2","valorHoraSimular":150.0}. With the base class and no order it would become {"valorHoraSimular":150.0,"nivel":"2"}. With Order = -2 it is {"nivel":"2","valorHoraSimular":150.0} again, character for character. The per-nivel model behaves the same way: nivel comes first and valorServico follows, as now. Reading is unaffected in either case, because Json.NET matches by key and the inherited setter is public.

For C# callers, Nivel remains a public string with a getter and a setter on both types, so object initializers and plain reads and writes compile as before. The one kind of code that could notice is reflection that asks only for members declared on the class itself. That is unlikely for models like these, but it is worth a quick search of the solution before merging.

Two comments need attention. The summary above Nivel1 contrasts the fixed slots with the per-nivel model as the class that carries nivel as a string. That is still true through inheritance, but the declaration now sits in the base, so the comment should point there. The file header should also mention the shared base and the first-key rule, because the Order value looks arbitrary without a reason beside it.

A test should serialize one instance of each of the two models and compare the whole string, so that both the key and its position are pinned. It should also deserialize {"nivel":"2","valorHoraSimular":150} and {"nivel":"2","valorHoraSimulado":150} into their respective types and check that Nivel and ValorHoraSimulado are filled in each. That second pair guards the two rate keys against a later merge into the base.

@@ -3,6 +3,8 @@
  * simulated hourly value per nivel, per-nivel sold and simulated figures, summary card totals,
  * month-by-month series and a request-type filter. Every property has an explicit JsonProperty
  * name, so the quoted keys are the wire contract and the C# names can change without affecting it.
+ * The models that describe a single nivel take that field from a shared base class, which also
+ * keeps nivel as the first key they write.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,24 +13,35 @@
 namespace MelveLin.DTO.Models.Gerencial.Oficina
 {
     /// <summary>
+    /// Holds the nivel field shared by the models that describe a single nivel. The simulated rate
+    /// is not shared here, because each of those models writes it under a different key.
+    /// </summary>
+    public abstract class RennotiaSimuladorCustosNivelModel
+    {
+        /// <summary>
+        /// Json.NET writes inherited properties after the ones a class declares itself, and treats
+        /// a property without an Order as -1, so -2 keeps nivel as the first key.
+        /// </summary>
+        [JsonProperty("nivel", Order = -2)]
+        public string Nivel { get; set; }
+    }
+
+    /// <summary>
     /// The simulated rate uses the key valorHoraSimular here, while
     /// RennotiaSimuladorCustosPorNivelModel uses valorHoraSimulado for a property of the same C#
     /// name, so both keys must stay as written.
     /// </summary>
-    public class RennotiaSimuladorCustosValorHoraSimularModel
+    public class RennotiaSimuladorCustosValorHoraSimularModel : RennotiaSimuladorCustosNivelModel
     {
-        [JsonProperty("nivel")]
-        public string Nivel { get; set; }
-
         [JsonProperty("valorHoraSimular")]
         public double ValorHoraSimulado { get; set; }
     }
 
-    public class RennotiaSimuladorCustosPorNivelModel
+    /// <summary>
+    /// Adds the sold and simulated figures to the inherited nivel.
+    /// </summary>
+    public class RennotiaSimuladorCustosPorNivelModel : RennotiaSimuladorCustosNivelModel
     {
-        [JsonProperty("nivel")]
-        public string Nivel { get; set; }
-
         [JsonProperty("valorServico")]
         public double ValorServico { get; set; }
 
@@ -65,7 +78,8 @@
         
         /// <summary>
         /// Fixed slots nivel1 to nivel4 hold one number each, so a fifth nivel would need a new
-        /// property, unlike RennotiaSimuladorCustosPorNivelModel, which carries nivel as a string.
+        /// property, unlike the models based on RennotiaSimuladorCustosNivelModel, which carry
+        /// nivel as a string.
         /// </summary>
         [JsonProperty("nivel1")]
         public double Nivel1 { get; set; }
